While a collections export run is in progress, the progress view only says "Running..." however long the run has been going. A user who refreshes sees no sign of progress and cannot tell a long run from a stuck one. The running status should also show how long the run has been going since it started. The format should match the elapsed-time wording already used on the summary page.

When the user refreshes, the progress label is set from the schedule's task status. For `BatchTaskStatus.Running`, `ProcessScheduleStatus` sets the fixed text "Running..." and nothing else. The run's elapsed time is only worked out once the run has finished. `CalculateCompletedValues` floors the hours and rounds up the leftover minutes into the text "H Hours and M Minutes" for the summary state. During the run, which is the stretch where the user watches the page and presses refresh, there is nothing to show that time is passing.

I want to format the elapsed time for the running case the same way the summary already does. That way the two views agree, and 125.2 minutes reads as "2 Hours and 6 Minutes" in both. So I am moving the floor/ceiling arithmetic and the string building out of `CalculateCompletedValues` into a small private formatter that takes minutes. The summary path then calls it and gets exactly the string it builds today. The existing comment about flooring and rounding goes with the arithmetic, so it stays true. I considered reviving the unused `CalculateRunningValues`, since it is named for this. But the refresh flow goes through `ProcessScheduleStatus`, and wiring in a second method that overwrites the same label would only add an ordering dependency.

For the running start I use `Schedule.TimeSchedule.StartingDate`, which the same method already copies into `ExportStartDate` a few lines further down. I compare it with `ServerApplication.GetDateNow()`, the server clock the scheduling code already uses. The guard follows the style of `GetTotalTimeElapsed`: the span is taken only when now is not earlier than the start. I also skip the suffix when the start still equals `NullDefault.DateTimeDefault`, because otherwise an unset start would produce an enormous number of hours. A start in the future, such as a scheduled run whose task reports Running early, also adds nothing. The Run Now path probably stamps the start with `DateTime.Now` rather than the server date. A small clock difference at worst means the suffix is left off, and only for the first moment.

Take an example. A run started at 10:00 and is refreshed at 12:05:12. Today the label reads "Running...". With the new code it reads "Running... 2 Hours and 6 Minutes elapsed." That same run at 10:00:30 gives "Running... 0 Hours and 1 Minutes elapsed." because any partial minute rounds up, just as on the summary. Waiting, Halting and Scheduled texts are unchanged, and so is the completed summary string for any given minute count.

A test should pin down three things. The summary elapsed-time state must stay identical for sample minute values such as 125.2 and 0. The running label must carry the suffix for a past start. The plain "Running..." must remain when the start is unset or in the future.

@@ -483,12 +483,7 @@
 
 				if (l_Result.IsSuccess)
 				{
-					// Hours are floored and the leftover minutes rounded up, so 125.2 minutes
-					// gives 2 hours and 6 minutes. Any fraction of a minute counts as a whole one.
-					Double l_iHoursElapsed = Math.Floor(l_dMinutesElapsed/60);
-					Double l_iMinutesElapsed = Math.Ceiling(l_dMinutesElapsed % 60);
-                    
-					String l_strTimeElapsed = l_iHoursElapsed+" Hours and "+l_iMinutesElapsed+" Minutes";
+					String l_strTimeElapsed = FormatElapsedTime(l_dMinutesElapsed);
 
 					SaveStateValue(_ELAPSEDTIME_State, l_strTimeElapsed);
 					// The completion time is kept as text in state, and the summary labels show it
@@ -559,6 +554,17 @@
 				if (l_objCollectionsExportRun.Schedule.TaskStatus == BatchTaskStatus.Running)
 				{
 					l_strStatus = "Running...";
+
+					// While running, the time since the scheduled start is appended so the
+					// user can see how long the run has been going. A start that is unset or
+					// still in the future adds nothing.
+					DateTime l_dtStart = l_objCollectionsExportRun.Schedule.TimeSchedule.StartingDate;
+					DateTime l_dtNow = ServerApplication.GetDateNow();
+					if (!l_dtStart.Equals(NullDefault.DateTimeDefault) &&
+						DateTime.Compare(l_dtNow, l_dtStart) != -1)
+					{
+						l_strStatus += " " + FormatElapsedTime((l_dtNow - l_dtStart).TotalMinutes) + " elapsed.";
+					}
 				}
 				else if ((l_objCollectionsExportRun.Schedule.TaskStatus == BatchTaskStatus.Deactivated) |
 					(l_objCollectionsExportRun.Schedule.TaskStatus == BatchTaskStatus.Dormant) |
@@ -590,6 +596,19 @@
 			}
 
 			return l_Result;
+		}
+
+		/// <summary>
+		/// Formats a span in minutes as hours and minutes for the progress and summary labels.
+		/// </summary>
+		private String FormatElapsedTime(Double p_dMinutesElapsed)
+		{
+			// Hours are floored and the leftover minutes rounded up, so 125.2 minutes
+			// gives 2 hours and 6 minutes. Any fraction of a minute counts as a whole one.
+			Double l_iHoursElapsed = Math.Floor(p_dMinutesElapsed/60);
+			Double l_iMinutesElapsed = Math.Ceiling(p_dMinutesElapsed % 60);
+
+			return l_iHoursElapsed+" Hours and "+l_iMinutesElapsed+" Minutes";
 		}
 
 		private Result CalculateRunningValues()
